The credit models carry amounts only as nullable decimals, so every caller has to work out for itself what a credit line can still cover. Missing amounts and over-used credits (used more than the total) are easy to mishandle and can give a negative balance. A write-off larger than the waybill or than the remaining credit also slips through. The models should answer these questions consistently and reject invalid write-offs.

Both classes are plain property bags today. `CustomerCredit` exposes `Amount`, `UsedAmount` and `RemainderAmount` as `decimal?`. `CustomerCreditWayBillModel` exposes `WayBillAmount` and `WriteOffAmount` the same way. Nothing relates these values. Whoever reads a credit line must decide on their own what a null `Amount` means and what happens when `UsedAmount` has grown past `Amount`. The stored `RemainderAmount` is only a copy of whatever was written last, so it can disagree with the other two fields or be null. A write-off record can hold a zero, negative or null `WriteOffAmount`, or one that exceeds its waybill, and the model raises no objection.

I want the answers to live next to the data, so I am adding two small methods rather than changing the properties. Turning the auto-properties into clamping setters looks tempting, but these classes derive from `BaseModel` and carry `ClassField` attributes, so they are probably filled by reflection from stored rows. Changing what a property returns would silently rewrite what gets persisted and read back. A method is ignored by that mapping, and existing readers of the properties keep getting exactly what they get today. I also deliberately do not derive the result from `RemainderAmount`. It is a stored snapshot, and `Amount` and `UsedAmount` are the source values.

On `CustomerCredit`, `GetAvailableAmount` treats a null `Amount` or `UsedAmount` as 0 and never goes negative. If `Amount` is 0 or less, or `UsedAmount` is at or above it, the result is 0. A negative `UsedAmount` is treated as 0 used, so the whole `Amount` is available. For example, `Amount` 1000 and `UsedAmount` 1200 currently leave a caller computing -200. The method returns 0. `Amount` 1000 with `UsedAmount` null would yield null in a naive `Amount - UsedAmount`. Here it gives 1000.

On `CustomerCreditWayBillModel`, `IsWriteOffAmountValid` takes the credit's available amount as a parameter, because the waybill record only holds `CreditId` and not the credit itself. It returns false when `WriteOffAmount` is null or not positive. It also returns false when `WayBillAmount` is missing, since there is then nothing to check the write-off against, and when the write-off exceeds `WayBillAmount`. Otherwise the write-off is valid if it does not exceed the available amount. For example, a waybill of 300 with a write-off of 350 and 1000 available is rejected. A write-off of 250 is accepted, but only while at least 250 remains on the credit. Exactly equal amounts are allowed at both bounds.

Tests should cover null, zero and over-used credits returning 0, and a negative `UsedAmount` giving the full amount. For the write-off check they should cover null and non-positive write-offs, a null waybill amount, and the boundary cases where the write-off equals the waybill amount or the available amount. The service code that performs write-offs will probably need to start calling these methods. That has to be checked separately.

@@ -88,6 +88,21 @@
         /// 作废日期
         /// </summary>
         public string CancelDate { get; set; }
+
+        /// <summary>
+        /// 计算可用剩余额度：金额为空按 0 处理，已核销超出总额度时返回 0
+        /// </summary>
+        /// <returns>可用剩余额度，不会小于 0</returns>
+        public decimal GetAvailableAmount()
+        {
+            decimal amount = Amount ?? 0m;
+            decimal used = UsedAmount ?? 0m;
+            if (amount <= 0m || used >= amount)
+            {
+                return 0m;
+            }
+            return amount - (used < 0m ? 0m : used);
+        }
     }
 
     /// <summary>
@@ -143,5 +158,23 @@
         /// 更新时间
         /// </summary>
         public string ModifyDate { get; set; }
+
+        /// <summary>
+        /// 校验核销金额：必须大于 0，且不能超过运单金额及额度可用余额
+        /// </summary>
+        /// <param name="availableAmount">额度可用余额</param>
+        /// <returns>核销金额是否有效</returns>
+        public bool IsWriteOffAmountValid(decimal availableAmount)
+        {
+            if (!WriteOffAmount.HasValue || WriteOffAmount.Value <= 0m)
+            {
+                return false;
+            }
+            if (!WayBillAmount.HasValue || WriteOffAmount.Value > WayBillAmount.Value)
+            {
+                return false;
+            }
+            return WriteOffAmount.Value <= availableAmount;
+        }
     }
 }
